The web configuration tests leave several configured behaviours unchecked. The interstitial's store id is served but never followed. The video banner's store id is never clicked. Nobody checks that the interstitial actually shows the downloaded image. The five-day cache rule is only tested on the expiry side. Nothing pins what Escape does when the interstitial was refused, or that no update notice appears when no newer version is served. The suite should cover these cases so that a regression in any of them fails a test instead of slipping through.

The tests start the configuration server in-process, write a JSON file and some ad files into a temporary folder, and point the default proxy at the server. They then drive the game to the main screen and wait for the downloads. The three existing facts cover a lot: the break counts, the banner image bytes, the update notice, three opened links, the quit flow through the interstitial, the mp4 banner path and the cache rules. Several parts of the served configuration are still never observed, though.

The clearest gap is `interstitialAdStoreId`. The shared `Configuration` constant serves "com.example.full", but no test ever clicks the interstitial image. A broken link there would pass unnoticed, while the banner, more-games and video links each have an assertion. The mp4 test has the same gap: it serves `bannerAdStoreId` "com.example.video", checks only that the player runs the cached file, and never clicks the video banner. I want both links followed and checked against the Play store address. I'll use the same "OpenURL: " prefix and the same link shape the first test already asserts for the banner and more-games ids, so the expectation is derived in exactly the way the file already trusts.

The first test opens the interstitial with Escape and checks only that the panel is shown and that quitting waits. It never checks what the panel displays. The banner check proves its image came from the server by decoding the sprite texture bytes and comparing them with "served b.jpg". The same trick works for the interstitial: the `AdImage` child under `InterstitialPanel` should hold "served full.jpg". I'll add that beside the existing panel assertion, so a panel that opens empty or with a stale placeholder fails.

The cache test covers only the expiry side of the five-day rule. It writes "old" into full.jpg, dates it six days back, and expects "served full.jpg" afterwards. The fresh b.jpg is kept, but b.jpg is not served at all in that test. So it shows only that a missing download leaves the cache alone, not that a young cached copy wins over an available fresh one. I'll add a separate fact that serves both b.jpg and full.jpg. It pre-writes full.jpg as "recent" and dates it four days back. After the downloads settle, full.jpg must still read "recent", and b.jpg, which had no cached copy, must read "served b.jpg". Four days is inside the limit by a clear day, so the test does not depend on how the game rounds the age.

Under the present lines, a cached full.jpg written with "recent" and dated four days back is never exercised. The six-day case yields "served full.jpg" and nothing else is tried. Under the new fact, the same input gives "recent" for full.jpg and "served b.jpg" for b.jpg. If the age check were inverted or its limit dropped below four days, the new assertion would fail where the old suite passes.

The end of the cache test stops at `Assert.False(InterstitialAd.Instance.IsReady())` after the refused "../../escape.jpg" name. The first test shows that Escape from main goes through the interstitial before `Engine.QuitRequested` becomes true. The natural follow-up is what Escape does when there is no interstitial to show. The game probably quits straight away in that case, since waiting on a panel that can never appear would trap the player. I'll pin that down with "key Escape" and "wait 0.05", the same pair the first test uses. Then the interstitial panel must not be shown and `Engine.QuitRequested` must be true. This case carries real risk: a regression that opens an empty panel would leave the player unable to quit.

The update notice appears only in the first test, where `currentVersion` 5 is served. No test shows that the notice stays away when no version is served, so a panel that always appears would pass. The mp4 test serves `Configuration` plus a banner and no `currentVersion`. It waits until the video banner is shown, which means the configuration has been applied. That makes it the right place to assert that `Canvas/UpdatePanel` is not shown.

The wait on both ads now appears twice, and the new cache fact needs it a third time: interstitial path not null and banner image shown. I'll move that lambda into a small helper next to `Serve` and call it from each place. Every call site then waits on the same condition. The new interstitial-link fact is the exception. It serves no banner, so it waits only for `InterstitialImagePath`, because waiting on a banner that is never configured would time out.

For the interstitial link I considered extending the first test. Its ending is deliberately about the close button leading to a quit request, and clicking the ad image there might change that flow. So the interstitial link goes into its own fact. It serves only `Configuration` and full.jpg, goes to main, waits for the interstitial, presses Escape and checks that the panel is shown. Then it clicks `Canvas/InterstitialPanel/AdImage` and expects the store link for "com.example.full". It asserts nothing about quitting, because what follows a click on the ad is a separate decision the test should not fix.

The video banner click goes at the end of the mp4 test, after the checks on the player and the hidden image. It is the same pattern as "click Canvas/BannerAd/BannerImage" in the first test, with the expectation built from "com.example.video".

Some edge cases need care. In the cache fact, the cache folder is created before writing, as the existing test does, and the path is built by concatenating onto `DownloadedAdsBasePath()`, which the existing test treats as ending in a separator. In the restarted game of the cache test, no panel is open when Escape is pressed, because `Configuration` carries no `currentVersion`. So Escape reaches the main screen's handler directly, unlike the first test, which closes the gifts and update panels first. `Dispose` already stops whichever server is running, so the new facts need no cleanup of their own.

No existing check is loosened. The first and third tests keep every assertion, and only their wait moves into the helper with the same condition. The header comment still describes the setup correctly, since nothing about serving or disposal changes.

Taken together, every field the shared configuration serves is now observed at least once. The break counts were already checked; the interstitial image and its store link, the banner store link in both image and video form, the cache on both sides of the age limit, and the update notice both present and absent are now covered too.

@@ -50,6 +50,15 @@
     }
 
     /// <summary>
+    /// Waits until both the interstitial download and the banner image are ready; they arrive
+    /// separately.
+    /// </summary>
+    void UntilAdsAreReady()
+    {
+        Until(() => WebConfigurator.Instance.InterstitialImagePath != null && Shown("Canvas/BannerAd/BannerImage"));
+    }
+
+    /// <summary>
     /// WebTests lists IDisposable again, so interface dispatch calls this method; it stops the
     /// server, then runs the base cleanup, then deletes the server folder.
     /// </summary>
@@ -66,7 +75,7 @@
         Serve(Configuration + ", \"bannerAd\": \"b.jpg\", \"bannerAdStoreId\": \"com.example.banner\", \"currentVersion\": 5", "b.jpg", "full.jpg");
         ToMain();
         // Both the interstitial download and the banner must be ready before the checks below.
-        Until(() => WebConfigurator.Instance.InterstitialImagePath != null && Shown("Canvas/BannerAd/BannerImage"));
+        UntilAdsAreReady();
         Assert.Equal(new[] { 2, 3, 1, 4, 0 }, new[] { WebConfigurator.Instance.menuBreak, WebConfigurator.Instance.gameEnterBreak,
             WebConfigurator.Instance.gameBreak, WebConfigurator.Instance.gameExitBreak, WebConfigurator.Instance.menuExitBreak });
         // The banner texture's bytes are the served file's text, which proves the image was
@@ -87,6 +96,8 @@
         // Escape from main shows the interstitial first; quitting is requested only after it is
         // closed.
         Assert.True(Shown("Canvas/InterstitialPanel"));
+        // The interstitial shows the downloaded full.jpg, not a placeholder.
+        Assert.Equal("served full.jpg", System.Text.Encoding.UTF8.GetString(Host.Resolve("Canvas/InterstitialPanel/AdImage").GetComponent<Image>().sprite.texture.data));
         Assert.False(Engine.QuitRequested);
         Do("click Canvas/InterstitialPanel/AdImage/Close");
         Assert.True(Engine.QuitRequested);
@@ -103,6 +114,11 @@
         // The player plays the downloaded copy in the ads cache, using its full path.
         Assert.Equal(Path.Combine(Path.GetFullPath(WebConfigurator.DownloadedAdsBasePath()), "clip.mp4"), player.url);
         Assert.False(Shown("Canvas/BannerAd/BannerImage"));
+        // No currentVersion is served here, so no update notice appears.
+        Assert.False(Shown("Canvas/UpdatePanel"));
+        // The video banner opens its own store id, just as the image banner does.
+        Do("click Canvas/BannerAd/BannerVideo");
+        Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.video", Log);
     }
 
     [Fact]
@@ -118,7 +134,7 @@
         // fresh b.jpg is kept.
         File.SetLastWriteTime(cache + "full.jpg", DateTime.Now.AddDays(-6));
         ToMain();
-        Until(() => WebConfigurator.Instance.InterstitialImagePath != null && Shown("Canvas/BannerAd/BannerImage"));
+        UntilAdsAreReady();
         Assert.Equal("cached", File.ReadAllText(cache + "b.jpg"));
         Assert.Equal("served full.jpg", File.ReadAllText(cache + "full.jpg"));
 
@@ -131,5 +147,39 @@
         Until(() => Log.Contains("interstitial not loaded: invalid file name"));
         // The refused name leaves the interstitial not ready.
         Assert.False(InterstitialAd.Instance.IsReady());
+        // With no interstitial to show, Escape from main asks to quit straight away.
+        Do("key Escape", "wait 0.05");
+        Assert.False(Shown("Canvas/InterstitialPanel"));
+        Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void ACachedAdYoungerThanFiveDaysIsKeptEvenWhenTheServerHasIt()
+    {
+        // Both ads are served, so only the age of the cached copy decides whether it is replaced.
+        Serve(Configuration + ", \"bannerAd\": \"b.jpg\", \"bannerAdStoreId\": \"com.example.banner\"", "b.jpg", "full.jpg");
+        string cache = WebConfigurator.DownloadedAdsBasePath();
+        Directory.CreateDirectory(cache);
+        File.WriteAllText(cache + "full.jpg", "recent");
+        // Four days old is inside the five-day limit, so the cached copy stays.
+        File.SetLastWriteTime(cache + "full.jpg", DateTime.Now.AddDays(-4));
+        ToMain();
+        UntilAdsAreReady();
+        Assert.Equal("recent", File.ReadAllText(cache + "full.jpg"));
+        // b.jpg had no cached copy, so it is downloaded.
+        Assert.Equal("served b.jpg", File.ReadAllText(cache + "b.jpg"));
+    }
+
+    [Fact]
+    public void TheInterstitialOpensItsStoreLink()
+    {
+        // No banner is served, so only the interstitial is waited for.
+        Serve(Configuration, "full.jpg");
+        ToMain();
+        Until(() => WebConfigurator.Instance.InterstitialImagePath != null);
+        Do("key Escape", "wait 0.05");
+        Assert.True(Shown("Canvas/InterstitialPanel"));
+        Do("click Canvas/InterstitialPanel/AdImage");
+        Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.full", Log);
     }
 }
